The advanced monitor settings page closes up the layout when the video format row or the power-off row is missing, but not in the other cases. If the Spot2nd row is missing while the FitVrtclFull row is present, an empty slot is left above FitVrtclFull. If none of the power-off, Spot2nd or FitVrtclFull rows is present, the "other settings" heading still shows with nothing under it.

The page should collapse cleanly for every combination of rows that a model supplies, with no gaps and no orphaned heading.

Today `SetPageData` walks the page rows once and fills the matching controls. It records only two facts: whether a video format row was seen (`WFlgVideoFormat`) and whether a power-off row was seen (`WFlgDetectPowerOff`). The Spot2nd and FitVrtclFull cases make their panels visible but set no flag. After the loop, two blocks fix up the layout.

The first block handles a missing video format row. It hides `pnl_VideoFormat` and moves the title, the power-off panel and both URL panels up by that panel's height. The second block handles a missing power-off row. It hides that panel, puts `pnl_Spot2nd` at the power-off panel's current location, and moves `pnl_FitVrtclFull` up by the power-off panel's height.

The gap comes from the Spot2nd row. `pnl_Spot2nd` starts hidden in `InitializeView` and only becomes visible when its row turns up. When the row is absent, the panel stays hidden, but nothing moves `pnl_FitVrtclFull` into the space it would have taken.

Take a model with the video format, power-off and FitVrtclFull rows but no Spot2nd row. Under the current lines FitVrtclFull stays at its designer position of 205, which the comment gives. The hidden Spot2nd slot sits empty between the power-off panel at 119 and FitVrtclFull.

The same happens, less obviously, when the power-off row is also missing. The second block has already moved the hidden Spot2nd panel to 119, and it has moved FitVrtclFull to 174. That leaves a gap from 119 to 174 with nothing visible in it.

The second gap is the heading. `lbl_OtherSetup_Title` is never hidden. When a model has none of the three rows it heads, the heading still stands there. Its caption may be replaced by a title row, or it may be the designer caption if that row is absent too.

I want the page to look right for any subset of rows. I can reuse the rule the power-off block already uses for Spot2nd: the next panel down takes the current position of the hidden panel above it. Applied to Spot2nd, this means that when its row is absent, `pnl_FitVrtclFull` takes `pnl_Spot2nd`'s current location.

"Current" matters here. This step has to run after the two existing blocks. By then Spot2nd's location already reflects every shift above it, so FitVrtclFull lands in the first free slot however many rows are missing. The cases work out as follows:
- In the first example, FitVrtclFull moves to Spot2nd's designer position. It no longer stays at 205.
- When the power-off row is also absent, Spot2nd has been moved to 119, so FitVrtclFull ends up at 119 instead of 174.
- When the video format row is absent as well, everything has already shifted by 31, so FitVrtclFull ends up at 88.

I considered the other approach the code suggests: move FitVrtclFull up by `pnl_Spot2nd.Size.Height`, like the power-off block does for FitVrtclFull. I rejected it for two reasons. First, I cannot tell from the code that Spot2nd's height equals the distance between the two panels; the existing code itself uses position, not height, when it moves Spot2nd. Second, when power-off is also absent, the height approach would compound with the earlier height shift. Following the previous slot is the rule that gives no gap whatever the heights are.

For the heading, I hide `lbl_OtherSetup_Title` exactly when none of the power-off, Spot2nd and FitVrtclFull rows was seen. That needs flags for the two URL rows, so I add `WFlgSpot2nd` and `WFlgFitVrtclFull` next to the existing flags. They are set in the same cases that already make those panels visible. When the heading is hidden, every panel below it is hidden too, so no further shifting is needed. The heading itself is never moved by the new rules.

The layout logic now has four inputs and four steps that must run in a fixed order. Keeping it at the tail of the data loop would bury the order dependency in a long method. I am moving all of it into a private method, `ArrangeRows`, that receives the four flags, and `SetPageData` calls it after the loop.

The two existing blocks move unchanged apart from reading the parameters instead of the locals. Their comments stay true: the 86→55 and 119→88 example, and the note that the power-off block must follow the video format one. The new Spot2nd step gets its own comment saying it must follow both.

The method is private and the override signatures of `SetPageData` and `GetPageData` do not change. The page is still created with a parameterless constructor and fed by the model's page data, so callers see no difference apart from the layout. `GetPageData` needs no change. It already ignores panels whose rows are absent, because it only writes back rows that exist.

Edge cases:
- With all rows present, none of the new conditions fire. The page looks exactly as it does today.
- With only the Spot2nd row absent and FitVrtclFull also absent, the move of a hidden panel is harmless.
- With only FitVrtclFull absent, nothing below it needs to move, since it is the last panel.
- With no title row but some items present, the heading keeps its designer caption and stays visible, as today.

Tests should pin down FitVrtclFull's final location for four data sets:
- Spot2nd absent alone, where it should equal Spot2nd's designer location.
- Spot2nd and power-off absent, where it should be 119.
- Spot2nd, power-off and video format absent, where it should be 88.
- All rows present, where it should stay at 205.

A further test should check that the heading is invisible only when all three of its rows are missing. It should stay visible when any one of them is present.

@@ -50,6 +50,8 @@
 
             bool WFlgVideoFormat = false;
             bool WFlgDetectPowerOff = false;
+            bool WFlgSpot2nd = false;
+            bool WFlgFitVrtclFull = false;
 
             // Each row's Title replaces the designer caption. Rows with any other item ID are
             // ignored.
@@ -69,6 +71,7 @@
                         WFlgVideoFormat = true;
                         break;
                     case (int)PageCtrl.WkPageItemID.TITLE_OTHER_SETUP:  // その他の設定
+                        // The heading is hidden later if none of the rows under it is present.
                         lbl_OtherSetup_Title.Text = pageData.Title;
                         break;
                     case (int)PageCtrl.WkPageItemID.DETECT_POWER_OFF:   // サブモニター(HDMI)の電源オフを検出する
@@ -80,20 +83,36 @@
                         this.chk_Spot2nd.Text = pageData.Title;
                         this.SetCheckBoxData(ref chk_Spot2nd, pageData);
                         this.pnl_Spot2nd.Visible = true;
+                        WFlgSpot2nd = true;
                         break;
                     case (int)PageCtrl.WkPageItemID.URL_REGISTER_FITVRTCLFULL:
                         this.chk_FitVrtclFull.Text = pageData.Title;
                         this.SetCheckBoxData(ref chk_FitVrtclFull, pageData);
                         this.pnl_FitVrtclFull.Visible = true;
+                        WFlgFitVrtclFull = true;
                         break;
                     default: break;
                 }
             }
 
+            // Rows that are absent are hidden and the rows below them close up.
+            this.ArrangeRows(WFlgVideoFormat, WFlgDetectPowerOff, WFlgSpot2nd, WFlgFitVrtclFull);
+
+        }
+
+        /// <summary>
+        /// 行配置の調整
+        /// </summary>
+        /// <param name="flgVideoFormat">映像方式の行の有無</param>
+        /// <param name="flgDetectPowerOff">電源オフ検出の行の有無</param>
+        /// <param name="flgSpot2nd">Spot2nd の行の有無</param>
+        /// <param name="flgFitVrtclFull">FitVrtclFull の行の有無</param>
+        private void ArrangeRows(bool flgVideoFormat, bool flgDetectPowerOff, bool flgSpot2nd, bool flgFitVrtclFull)
+        {
             // With no video format row, its panel is hidden and every control below moves up by
             // its height (31). For example, the other-settings title moves from 86 to 55 and the
             // power-off panel from 119 to 88.
-            if (!WFlgVideoFormat)
+            if (!flgVideoFormat)
             {
                 this.pnl_VideoFormat.Visible = false;
                 int wPanelCameraHeight = this.pnl_VideoFormat.Size.Height;
@@ -107,7 +126,7 @@
             // panel's current position, which may already be shifted. FitVrtclFull moves up only
             // by the power-off panel's height (31): 205 becomes 174, or 143 when the video format
             // row is also absent.
-            if (!WFlgDetectPowerOff)
+            if (!flgDetectPowerOff)
             {
                 this.pnl_DetectPowerOff.Visible = false;
                 int wPanelCameraHeight = this.pnl_DetectPowerOff.Size.Height;
@@ -115,6 +134,21 @@
                 this.pnl_FitVrtclFull.Location = new Point(pnl_FitVrtclFull.Location.X, pnl_FitVrtclFull.Location.Y - wPanelCameraHeight);
             }
 
+            // This block must run after the two blocks above. With no Spot2nd row, FitVrtclFull
+            // takes the Spot2nd panel's current position, so it lands on the first free slot:
+            // 119 when the power-off row is also absent, or 88 when the video format row is
+            // absent as well.
+            if (!flgSpot2nd)
+            {
+                this.pnl_FitVrtclFull.Location = new Point(pnl_Spot2nd.Location.X, pnl_Spot2nd.Location.Y);
+            }
+
+            // The other-settings title heads the power-off, Spot2nd and FitVrtclFull rows. With
+            // none of them present it would stand alone, so it is hidden as well.
+            if (!flgDetectPowerOff && !flgSpot2nd && !flgFitVrtclFull)
+            {
+                this.lbl_OtherSetup_Title.Visible = false;
+            }
         }
 
         /// <summary>
